Every time the ticket dialog is closed with Retry, it reopens by calling itself again from inside the still-open `using` block. Each round nests one more call and disposes the previous form twice. A waiter who refreshes the ticket many times in one session keeps deepening the stack. Reopening should behave the same but leave no nested calls or repeated disposal behind.

`ShowTicket` creates a `TicketView` in a `using` block and shows it modally. When `ShowDialog` returns `DialogResult.Retry`, the method calls `frmTkt.Close()` and `frmTkt.Dispose()` and then calls `ShowTicket()` again, all inside that `using` block. The outer frame does not return until the inner call returns. The inner call may itself hit Retry and recurse again. So the nesting depth equals the number of consecutive Retry results. The `using` statement then disposes each form that returned Retry a second time as the frames unwind. Several screens open the ticket through this method, in `FormBase` and `MenuTableView`, so any view can start such a chain. On a handheld order-taking device the thread stack is probably small. A refresh-heavy session is the realistic way to exhaust it, because refreshing the ticket is exactly what Retry is for.

This is a loop problem, not a recursion problem. The decision to reopen depends only on the result of the dialog that just closed. Nothing is carried from one call to the next, so a `do … while` loop on that result says exactly what the code means. Each round creates a form in its own `using` block, shows it, keeps the `DialogResult`, and lets `using` dispose the form before the loop condition is tested. That makes the explicit `Close` and `Dispose` calls redundant. `Close` on a modal form whose `ShowDialog` has already returned does nothing useful, and `Dispose` is what `using` already does. I drop both calls so that each form is disposed exactly once. I considered keeping the recursion and moving the call after the `using` block. That would fix the double disposal but still grow the stack on every Retry, so the loop is the better fix.

Take an example. Suppose the user presses Retry three times and then closes normally. Today that is four nested `ShowTicket` frames and four forms. The first three forms are each disposed twice, once explicitly and once by `using` while the stack unwinds after the fourth dialog closes. With the loop there is one frame and the same four forms, shown in the same order. Each form is disposed once, right after its dialog returns, and the method returns when the fourth dialog gives something other than Retry. If the first dialog returns OK or Cancel, old and new code both show one form and return straight away.

The other behaviour stays the same. The method still returns `void`. Callers still call it the same way and still block until the last dialog closes. Any result other than `DialogResult.Retry` still ends the sequence. If `ShowDialog` throws, `using` still disposes the current form and the exception propagates as before, now through one frame instead of several. The new form is still created after the previous one is gone from the screen.

This path runs a modal form, so there is little to unit test directly. The existing ticket tests cover `FlatTicket` and `MaxLevel`, and those are untouched. A manual check on the device should confirm that repeated Retry reopens a fresh ticket each time and that closing with any other result returns to the calling view.

@@ -76,15 +76,15 @@
 
         public static void ShowTicket()
         {
-            using (TicketView frmTkt = new TicketView())
+            DialogResult result;
+            do
             {
-                if (frmTkt.ShowDialog() == DialogResult.Retry)
+                using (TicketView frmTkt = new TicketView())
                 {
-                    frmTkt.Close();
-                    frmTkt.Dispose();
-                    ShowTicket();
+                    result = frmTkt.ShowDialog();
                 }
             }
+            while (result == DialogResult.Retry);
         }
     }
 }
